Flags enums lose their labels as soon as more than one member is set. A single member is written with its Name label, but a combination such as Read | Write is written as the bare member names "Read, Write". Text that combines labels, such as "Read content, Write content", cannot be read back at all. Combinations should be written as the labels of their members, separated by commas. They should read back from any mix of labels, XmlEnum names and member names, ignoring case, the same way single members already do.

For a single member, ConvertTo finds the name with Enum.GetName, then returns the member's NameAttribute label, or the name when there is no label. ConvertFrom does the reverse. It walks the public static fields of the enum and returns the first member whose label, XmlEnum name or member name equals the whole text, ignoring case. If nothing matches, it hands the value to base.ConvertFrom. The summary promises that a written label reads back as its member, and for single members that holds.

A [Flags] combination breaks the promise. Enum.GetName returns null for any value that no single member defines, and a combination of two flags is such a value. So ConvertTo falls through to base.ConvertTo, which writes member names, not labels. Take a flags enum with Read = 1 labelled "Read content" and Write = 2 labelled "Write content". Today, Read | Write converts to "Read, Write". In an editor this sits next to single values shown as "Read content", which is inconsistent. The reverse is worse. ConvertFrom("Read content, Write content") matches no single member as a whole, and the base converter only knows member names, so it throws. The converter cannot read back text of the kind a user would naturally type once labels are in use.

The fix has two halves that share one rule set, as the file header describes. On the way out, a Flags value with no single member name is written as its members' labels joined by ", ". On the way in, text that matches no single member and contains a comma is split on commas. Each trimmed part is then matched with the same label, XmlEnum and member-name rule as whole text. To make that rule reusable, I move the matching loop into a private FindMember helper that returns the FieldInfo or null. The label lookup in ConvertTo moves into a LabelOf helper. That way single members and the parts of a combination go through identical code. A small IsFlags property checks for FlagsAttribute on EnumType.

I avoid doing the bit arithmetic myself. Turning member values into ulong and OR-ing them runs into trouble with negative signed underlying values and with ulong values above long.MaxValue. The framework already solves both directions. For output, value.ToString() on a flags enum gives the member names in a comma-separated decomposition, and each name can be mapped to its field with EnumType.GetField and then to its label. For input, I collect the matched members' real names and pass them joined to Enum.Parse, which combines flag names itself. Neither direction ever sees a label inside the framework call.

There are several edge cases. If ToString cannot decompose the value fully, for example when a bit no member defines is set, it returns a number such as "5". GetField then gives null, so I abandon the label mapping and keep today's fallback to the base converter. A flags zero with no zero member behaves the same way. On input, if any part matches nothing, the whole combined attempt is dropped. The text then goes to base.ConvertFrom exactly as it does today and fails or succeeds there as before. Non-flags enums never reach the split, so text with a comma in it behaves as it always has. The whole text is still tried as one member first, so a label that itself contains a comma still reads back as its single member. The one thing that cannot round-trip is such a label inside a combination, because splitting cuts it apart. Today that case does round-trip, because combinations are written as member names, so that is lost.

Single members keep their current results. The whole-text match comes first and is not trimmed, as before. ConvertTo still returns the label, or the name, whenever GetName finds one. Plain member-name combinations such as "Read, Write" used to be parsed by the base converter. Now they are parsed by the split path, and Enum.Parse gives the same value. The difference is that mixed input such as "read, Write content" now works as well.

A caller will notice one change: Flags combinations are now written with labels rather than member names. TypeCode is almost certainly not a flags enum, and TextEncoderFallback probably is not either, so those uses most likely see no change. GetStandardValues is untouched, so the check that TypeCode.Empty is left out of the standard values still holds.

Two comments need updating. The comment in ConvertTo says an undefined value falls to the base converter, which is no longer the whole story for Flags. The comment describing the matching loop moves with the loop into FindMember. The header and the class summary each gain a sentence about combinations.

Tests should pin down several cases. A labelled flags combination should round-trip through ConvertTo and ConvertFrom. Mixed-case input that mixes labels and member names should parse. A combination containing an unknown part should still throw, as the base converter does now. A partly undefined flags value should still be written as a number. A non-flags enum given text with a comma should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Maps enum members of T to and from display text for a TypeDescriptor-based editor or serializer.
  * ConvertTo and ConvertFrom share one rule set, so the label written for a member reads back as
- * that member. Text or values they cannot place go to the base EnumConverter. GetStandardValues
+ * that member. For a Flags enum, a combination of members is written as their labels joined by
+ * commas and read back from such a list. Text or values they cannot place go to the base
+ * EnumConverter. GetStandardValues
  * feeds drop-down lists and is separate from the two conversions, so members hidden from the list
  * still convert.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Enum converter that writes the Name label of a member (else its member name) and reads the
-    /// label, the XmlEnum name or the member name, ignoring case. Standard values leave out the
+    /// label, the XmlEnum name or the member name, ignoring case. For a Flags enum, combinations
+    /// are written and read as comma-separated lists of those texts. Standard values leave out the
     /// members marked Browsable(false).
     /// </summary>
     public class SoaEnumConverter<T> : EnumConverter
@@ -30,19 +33,31 @@
             string text = value as string;
             if (text != null)
             {
-                // Public static fields of an enum are exactly its members, which leaves out the
-                // instance value__ field. For a member Modify labelled "Modify content", both
-                // "MODIFY" and "modify content" return Modify. If two members share a label, the
-                // first field returned wins.
-                foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                FieldInfo member = FindMember(text);
+                if (member != null)
                 {
-                    NameAttribute label = (NameAttribute)Attribute.GetCustomAttribute(field, typeof(NameAttribute));
-                    XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
-                    if ((label != null && String.Compare(text, label.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                        || (xmlEnum != null && String.Compare(text, xmlEnum.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                        || String.Compare(text, field.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return member.GetValue(null);
+                }
+                // For a Flags enum, text such as "Read content, write" is matched part by part and
+                // the members are combined. The whole text is tried first, so a label that itself
+                // holds a comma still reads back as its single member.
+                if (IsFlags && text.IndexOf(',') >= 0)
+                {
+                    string[] parts = text.Split(',');
+                    string[] names = new string[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
                     {
-                        return field.GetValue(null);
+                        FieldInfo part = FindMember(parts[i].Trim());
+                        if (part == null)
+                        {
+                            names = null;
+                            break;
+                        }
+                        names[i] = part.Name;
+                    }
+                    if (names != null)
+                    {
+                        return Enum.Parse(EnumType, String.Join(", ", names));
                     }
                 }
             }
@@ -56,12 +71,33 @@
             if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
             {
                 // GetName yields null for a value that no member defines, such as
-                // (ActionBehavior)5, and that value then falls to the base converter.
+                // (ActionBehavior)5. A Flags combination is written as its members' labels; any
+                // other such value falls to the base converter.
                 string name = Enum.GetName(EnumType, value);
                 if (name != null)
                 {
-                    NameAttribute label = (NameAttribute)Attribute.GetCustomAttribute(EnumType.GetField(name), typeof(NameAttribute));
-                    return label != null ? label.Name : name;
+                    return LabelOf(EnumType.GetField(name));
+                }
+                if (IsFlags)
+                {
+                    // ToString gives the member names of a combination, or a number when the
+                    // value does not decompose into members.
+                    string[] parts = value.ToString().Split(',');
+                    string[] labels = new string[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        FieldInfo part = EnumType.GetField(parts[i].Trim());
+                        if (part == null)
+                        {
+                            labels = null;
+                            break;
+                        }
+                        labels[i] = LabelOf(part);
+                    }
+                    if (labels != null)
+                    {
+                        return String.Join(", ", labels);
+                    }
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -80,5 +116,35 @@
             }
             return new StandardValuesCollection(values);
         }
+
+        private bool IsFlags
+        {
+            get { return Attribute.IsDefined(EnumType, typeof(FlagsAttribute)); }
+        }
+
+        // Public static fields of an enum are exactly its members, which leaves out the instance
+        // value__ field. For a member Modify labelled "Modify content", both "MODIFY" and
+        // "modify content" find Modify. If two members share a label, the first field returned wins.
+        private FieldInfo FindMember(string text)
+        {
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                NameAttribute label = (NameAttribute)Attribute.GetCustomAttribute(field, typeof(NameAttribute));
+                XmlEnumAttribute xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                if ((label != null && String.Compare(text, label.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    || (xmlEnum != null && String.Compare(text, xmlEnum.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    || String.Compare(text, field.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static string LabelOf(FieldInfo field)
+        {
+            NameAttribute label = (NameAttribute)Attribute.GetCustomAttribute(field, typeof(NameAttribute));
+            return label != null ? label.Name : field.Name;
+        }
     }
 }
